The coloring command always builds a book with the constructor's default number of images, so there is no way to try a book with more images from the command line. Larger books should be choosable when running it, while existing invocations keep working unchanged.

The constructor already takes an image count and builds one image scene and one book button per image. `main`, however, always calls `new ColoringScene()`, so it always gets the default. It then treats every argument as either "back" or a comma-separated list of image numbers. A user who wants five images has no way to ask for them. Passing "5" against the default book indexes past `colorableImages`, and any attempt at a size word is handed to `int.Parse` as a click.

I want an optional leading argument of the form "images=N". `main` passes N to the constructor, and the command loop skips that argument. It is only recognised in first position. Accepting it anywhere would make no sense, because the scene is already built before the loop runs. A separate positional number would also be a poor choice, because it would collide with the click syntax: "5" already means "click image 5". When the argument is absent, `main` still calls the parameterless constructor. That way the default stays defined in one place, and I do not repeat the number 3 in `main`. I use `args.Skip(sized ? 1 : 0)`, since System.Linq is already imported, so the loop body itself does not change.

Some edge cases. "images=0" builds a book with no buttons, which is harmless until something is clicked. A negative count makes `Enumerable.Range` throw. A non-numeric value throws `FormatException` from `int.Parse`, the same as a bad click entry does today. The program's "coloring" case forwards its remaining arguments here, so "coloring 1 back" behaves exactly as before. The header comment that describes how `main` reads its arguments has to mention the new option. A test should pin down three things: "images=5" followed by "5" loads Image5, plain arguments still use the default book, and a later "images=5" is still treated as a click list.

Here are two examples. For the arguments "images=5 5", today the first argument goes to `int.Parse("images=5")` and throws `FormatException`. With the new code the book gets five buttons, clicking 5 loads `imagePath(5)`, and the printed scene list includes it. For "1 back", both versions print the same output.

@@ -2,9 +2,10 @@
  * Builds a coloring book scene in code and drives it from the command line. The constructor
  * registers a builder for each image scene and one for the book, loads the book, and starts a
  * ScreenController on the book screen. The book, the controller and main's printer all share the
- * events subject. Each book button carries a scene reference to its image's path. main treats each
- * argument as either "back" or a comma-separated list of 1-based image numbers to click, then
- * prints the loaded scenes and the active screen.
+ * events subject. Each book button carries a scene reference to its image's path. main accepts an
+ * optional leading "images=N" argument that sets how many images the book has (the constructor's
+ * default otherwise), then treats each remaining argument as either "back" or a comma-separated
+ * list of 1-based image numbers to click, then prints the loaded scenes and the active screen.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,12 @@
   public void click(int image) => EventSystem.click(book.colorableImages[image - 1].button.gameObject);
 
   public static void main(string[] args) {
-    var s = new ColoringScene();
+    // An optional leading "images=N" argument sets how many image scenes and book buttons are
+    // built; without it the constructor's default applies. It is only recognised first, since the
+    // scene is built before any other argument runs.
+    const string imagesOpt = "images=";
+    var sized = args.Length > 0 && args[0].StartsWith(imagesOpt, StringComparison.Ordinal);
+    var s = sized ? new ColoringScene(int.Parse(args[0].Substring(imagesOpt.Length))) : new ColoringScene();
     s.events.subscribe(e => {
       // Assumes every event is a ScreenEventChangeToScreen; any other event type makes the cast
       // throw InvalidCastException.
@@ -76,7 +82,7 @@
       Console.WriteLine($"  event: change to {to.screenType} of {to.associatedScene.get.sceneRef.scenePath} ({to.gameObject.name})");
     });
     Console.WriteLine($"screen: {s.sc.active.value.screenType}");
-    foreach (var arg in args) {
+    foreach (var arg in args.Skip(sized ? 1 : 0)) {
       if (arg == "back") {
         s.sc.userClickedBack();
         Console.WriteLine($"back -> screen: {s.sc.active.value.screenType}");
